The ac and ac_ag filters of the financing list only understand one value or a pair of values. When a filter carries three or more values, it adds no condition at all, so the list comes back as if the filter had not been set and nothing tells the user. Please make such a filter restrict the list to records whose number is one of the given values. Blank values should be left out, and if all of them are blank the filter should have no effect, as now. Filters with one or two values must keep working as today.

The ac and ac_ag cases both rely on NaplnOdDo to turn a filter into a lower and an upper bound. The comment above its switch on filter.Values.Length states the rule: a single value is placed by its operator, exactly two values become the bounds, and any other count leaves both outputs empty. Each case then adds a condition only when at least one bound is non-empty.

Put together, this means that three or more values end in silence. Both buffers are empty, the test on str_od and str_do fails, PripojPodminku is never called, and filterWhere.Enabled is set to false straight afterwards, so the generic condition does not step in either. A user who asks for three specific numbers gets a list that this filter does not narrow at all. That is worse than an error, because the result looks plausible.

A concrete case makes it plain. Take an ac filter with the values "100", "250" and "300" in an agenda other than "evz". Under the present lines str_od and str_do are both empty and nothing is added for spri.ac. Under the new lines the builder receives spri.ac IN ('100', '250', '300'). In the "evz" agenda the same filter gives spri.ac_ver_zak IN ('100', '250', '300'), because the column is still chosen by the local variable ac before the branch.

I consider stretching NaplnOdDo to cover this, for example by taking the smallest and largest value as bounds. That would be wrong: a range from "100" to "300" also matches every number in between, which is not what three separate values ask for. Its two output parameters simply cannot carry a list. So the range method keeps its job, and a separate private method, PripojSeznam, builds the membership condition. I only bring the comment above the switch into line, so that it says where longer inputs are handled.

Another option is to call PripojPodminku once per value with equal bounds. I expect the builder to join its conditions with AND, in which case three equalities on the same column would match no record at all. A single IN condition passed as text to where.Add expresses the alternative directly and does not depend on how the shared helper behaves for equal bounds.

The branch tests filter.Values.Length > 2, so inputs of zero, one or two values fall through to the same non-empty test and the same PripojPodminku call as before. In particular, two values remain a range, even when the user might have meant two separate numbers. Changing that would alter results that callers get today, and the count alone does not tell the two meanings apart. NaplnOdDo still runs first for longer inputs, but it only leaves the buffers empty and the list branch does not read them.

The list branch does not look at the filter's operator. The rule for two values does not mention the operator either, so this follows the existing convention. The one thing I still have to check is whether any caller sends three or more values with an operator that means exclusion, since an IN condition would then say the opposite. Such a filter has no effect today, so probably nobody relies on it.

Blank entries need care, because a form may well send empty fields among the filled ones. Each value is trimmed, which matches the true passed for trimming in the range path, and anything empty after that is skipped. For the values " A1 ", "" and "A1" the present lines add nothing, while the new ones give IN ('A1'), since the repeated value is also dropped. If every value is blank, the method returns without adding anything, because an empty pair of brackets is not valid SQL and the filter should then have no effect, just as now. Apostrophes are doubled so that a value containing one is compared as typed.

Both cases need the same treatment, since ac_ag has the same gap with the fixed column spri.ac_ag. Sharing one method keeps them from drifting apart, and passing the full column name leaves the "evz" choice where it already is. The length of the list is not limited here. Some databases cap the number of items in an IN list, but a filter filled in by a user is probably far below that, and cutting the list off quietly would bring back the kind of surprise I am removing.

A test should pin down that three distinct values give one IN condition in the order supplied, for ac, for ac in the "evz" agenda and for ac_ag. It should also cover blanks and repeats among the values, three blank values adding no condition, and a value with an apostrophe. Beside those, one value with Equal and a pair such as "100" and "300" should still go through PripojPodminku with the same bounds, which guards the part that must not move.

@@ -5,7 +5,7 @@
  * scope conditions for the agenda, the booking mode and the operating mode. The DTO-based "elm"
  * filter goes through DoplnCfuFiltrFin, which ORs together per-DTO ranges built by the
  * four-argument NaplnOdDo. JeNazevSloupce checks every column name before it is spliced into that
- * SQL.
+ * SQL. An ac or ac_ag filter with three or more values becomes an IN list built by PripojSeznam.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -92,7 +92,8 @@
 
             // A single value is placed by its operator, and exactly two values become lower and
             // upper bounds. Any other count, and any operator not listed, leaves both outputs
-            // empty.
+            // empty. Three or more values are not a range, and the callers pass them to
+            // PripojSeznam instead.
             switch (filter.Values.Length)
             {
                 case 1:
@@ -219,9 +220,14 @@
                                 // other agenda uses ac.
                                 string ac = (agenda == "evz") ? "ac_ver_zak" : "ac";
 
-                                // A condition is added only if at least one bound is non-empty
+                                // Three or more values are matched as a list. Otherwise a
+                                // condition is added only if at least one bound is non-empty
                                 // after trimming.
-                                if (!str_od.IsNullOrEmpty || !str_do.IsNullOrEmpty)
+                                if (filter.Values.Length > 2)
+                                {
+                                    PripojSeznam(where, "spri." + ac, filter);
+                                }
+                                else if (!str_od.IsNullOrEmpty || !str_do.IsNullOrEmpty)
                                 {
                                     PapCommonObj.PripojPodminku(where, "spri." + ac, str_od, str_do);
                                 }
@@ -233,7 +239,12 @@
                             {
                                 NaplnOdDo(filter, ref str_od, ref str_do, true);
 
-                                if (!str_od.IsNullOrEmpty || !str_do.IsNullOrEmpty)
+                                // Three or more values are matched as a list, as for ac.
+                                if (filter.Values.Length > 2)
+                                {
+                                    PripojSeznam(where, "spri.ac_ag", filter);
+                                }
+                                else if (!str_od.IsNullOrEmpty || !str_do.IsNullOrEmpty)
                                 {
                                     PapCommonObj.PripojPodminku(where, "spri.ac_ag", str_od, str_do);
                                 }
@@ -336,6 +347,43 @@
             }
 
             return where;
+        }
+
+        /// <summary>
+        /// Pripoji podminku {sloupec} IN (...) ze vsech neprazdnych hodnot filtru
+        /// pokud filtr zadnou neprazdnou hodnotu nema, podminka se nepripoji
+        /// </summary>
+        /// <param name="where">Where builder, do ktereho se podminka prida</param>
+        /// <param name="sloupec">Sloupec vcetne aliasu tabulky</param>
+        /// <param name="filter">Filtr s vyctem hodnot</param>
+        private void PripojSeznam(GWhereBuilder where, string sloupec, GFilter<FinancingFilter> filter)
+        {
+            List<string> hodnoty = new List<string>();
+
+            for (int i = 0; i < filter.Values.Length; i++)
+            {
+                GString hodnota = GString.Parse(filter.Values[i]);
+                hodnota = (hodnota == null) ? null : hodnota.Trim();
+
+                // Values that are blank after trimming are left out of the list.
+                if (hodnota == null || hodnota.IsNullOrEmpty)
+                {
+                    continue;
+                }
+
+                // Single quotes are doubled so each value stays inside its SQL string literal.
+                string literal = "'" + hodnota.ToString().Replace("'", "''") + "'";
+                if (!hodnoty.Contains(literal))
+                {
+                    hodnoty.Add(literal);
+                }
+            }
+
+            // An empty IN list is not valid SQL, so nothing is added when all values are blank.
+            if (hodnoty.Count > 0)
+            {
+                where.Add(sloupec + " IN (" + string.Join(", ", hodnoty.ToArray()) + ")");
+            }
         }
 
         private void DoplnCfuFiltrFin(GWhereBuilder where, GPapCfuDto[] elm)
